The calibration spin repeats the same per-frame logic three times, once for each axis. Each copy shows its step number, rotates by this frame's share of a full turn, adds up the angle, and on finishing a turn resets it, moves to the next axis and snaps the rotation. The turn duration appears as a bare number in six places. Changing the speed or the end-of-turn handling means editing three copies and keeping them in step. The spin logic should live in one place, and the animation should behave exactly as it does now.

Update holds three if-blocks, one each for AxisAngles.x, y and z. The blocks differ in only three things: the rotation vector (xRot, yRot or zRot), the step number passed to switchNumber (1, 2 or 3), and the axis that axisAngle moves to once angle passes 360. Everything else is the same in all three. Each block divides Time.deltaTime by 2.5f in two places, adds tempAngle into angle, compares with 360, and resets angle to 0. Each also snaps transform.rotation to Quaternion.Euler(90f, 90f, 0f) at the end of a turn.

Because the copies are literal, they can drift apart. If someone changes the speed in the x block but not in the others, one axis spins faster than the rest. Worse, if the rotation and the angle count use different divisors, the snap no longer lines up with a full visual turn. The 2.5f appears six times, and each pair must match for the counter to track what is on screen.

I plan to move the shared body into one private method that takes the rotation vector, the step number and the next axis. It shows the step, rotates, accumulates angle, and on passing 360 resets angle, sets axisAngle to the given next axis and snaps the rotation. The turn duration becomes a single const float next to the other fields. Both the Rotate call and the tempAngle line divide by that constant, so the two can no longer drift apart. Update shrinks to three short guarded calls.

One tempting alternative is to fold the three ifs into a switch or an if/else chain. That would change behaviour. The present blocks are sequential ifs, so when the x turn finishes and axisAngle becomes y, the y block runs in the same frame and already rotates around Y. The same happens from y to z. Only the wrap from z back to x waits a frame, because the x check has already run. A switch would delay the x-to-y and y-to-z transitions by one frame and change both the step number shown on that frame and the pose. I keep the three separate if statements in the same order, and each one now just calls the helper. The existing comment about sequential ifs stays true, and I move it next to those checks.

Another option is to index an array of rotation vectors by the enum and compute the next axis as (axisAngle + 1) % 3. That removes even the three calls. But it hides the x-to-y-to-z-to-x order in arithmetic and makes it harder to keep the same-frame chaining exactly as it is. Three explicit calls that each name their vector, step and successor read more plainly, and the successor of z being x is stated outright.

The fields stay as they are. xRot, yRot and zRot are still set in Start. angle and tempAngle remain fields because angle has to persist across frames. tempAngle could become a local, but I leave it alone. Start, the enum and the public surface are unchanged, so adding the component to a "Phone" object in tests still works as before. The call into UImanager.getCalibrationStepNumber() and stepCounter.switchNumber keeps the same form and arguments. The helper writes axisAngle itself rather than returning a value, which matches how each block already changed state in place.

Here is an example at a steady deltaTime of 0.02. The present x block rotates by xRot times 0.02 / 2.5, which is 2.88 degrees around X, and adds 2.88 to angle. The helper computes 360f * 0.02 / secondsPerTurn with secondsPerTurn equal to 2.5f, which gives the same 2.88, and it rotates by the same vector. After about 126 frames angle is near 362.88, passes 360, resets, and the object snaps to Euler(90, 90, 0). The y call then runs in the same frame and adds another 2.88, just as the y block does now.

A second example is a long frame with deltaTime 0.1 while angle sits at 350 on the z axis. Both versions add 14.4, reach 364.4, reset angle to 0, set axisAngle to x and snap. Nothing more happens that frame, because the x check came first. Both versions show step 3 on that frame and step 1 on the next.

A test should pin down three things. First, the step number shown for each axis. Second, that finishing the x turn switches to y and advances y in the same frame, while finishing the z turn does not advance x until the next frame. Third, that after each full turn the rotation equals Euler(90, 90, 0) before the next axis's first increment. With a fixed deltaTime, the number of frames per axis should also stay unchanged, because the float expressions evaluate exactly as before.

@@ -18,6 +18,9 @@
     float angle;
     float tempAngle;
 
+    // Seconds for one full turn around an axis.
+    const float secondsPerTurn = 2.5f;
+
     void Start()
     {
         axisAngle = 0;
@@ -28,54 +31,40 @@
 
     void Update()
     {
+        // Because these checks are sequential ifs, the next axis's block runs in the same frame
+        // a turn finishes, except when wrapping from z back to x.
         if (axisAngle == AxisAngles.x)
         {
-            UImanager.getCalibrationStepNumber().GetComponent<stepCounter>().switchNumber(1);
-
-            // 360 times deltaTime/2.5 gives 144 degrees per second, so each turn takes about 2.5
-            // seconds. angle accumulates the same amount to tell when a turn is done.
-            transform.Rotate(xRot * Time.deltaTime / 2.5f);
-            tempAngle = 360f * Time.deltaTime / 2.5f;
-            angle = angle + tempAngle;
-            // On passing 360, angle resets and the rotation snaps to Euler(90, 90, 0). Because
-            // these checks are sequential ifs, the next axis's block runs in the same frame,
-            // except when wrapping from z back to x.
-            if (angle > 360)
-            {
-                angle = 0;
-                axisAngle = AxisAngles.y;
-                 transform.rotation = Quaternion.Euler(90f, 90f, 0f);
-            }
+            SpinAxis(xRot, 1, AxisAngles.y);
         }
 
         if (axisAngle == AxisAngles.y)
         {
-            UImanager.getCalibrationStepNumber().GetComponent<stepCounter>().switchNumber(2);
-
-            transform.Rotate(yRot * Time.deltaTime / 2.5f);
-            tempAngle = 360f * Time.deltaTime / 2.5f;
-            angle = angle + tempAngle;
-            if (angle > 360)
-            {
-                angle = 0;
-                axisAngle = AxisAngles.z;
-                 transform.rotation = Quaternion.Euler(90f, 90f, 0f);
-            }
+            SpinAxis(yRot, 2, AxisAngles.z);
         }
 
         if (axisAngle == AxisAngles.z)
         {
-            UImanager.getCalibrationStepNumber().GetComponent<stepCounter>().switchNumber(3);
+            SpinAxis(zRot, 3, AxisAngles.x);
+        }
+    }
 
-            transform.Rotate(zRot * Time.deltaTime / 2.5f);
-            tempAngle = 360f * Time.deltaTime / 2.5f;
-            angle = angle + tempAngle;
-            if (angle > 360)
-            {
-                angle = 0;
-                axisAngle = AxisAngles.x;
-                 transform.rotation = Quaternion.Euler(90f, 90f, 0f);
-            }
+    // Shows the step number and turns the object by this frame's share of one full turn around
+    // the given axis. 360 times deltaTime/2.5 gives 144 degrees per second, so each turn takes
+    // about 2.5 seconds. angle accumulates the same amount to tell when a turn is done. On
+    // passing 360, angle resets, axisAngle moves to next and the rotation snaps to Euler(90, 90, 0).
+    void SpinAxis(Vector3 axisRot, int stepNumber, AxisAngles next)
+    {
+        UImanager.getCalibrationStepNumber().GetComponent<stepCounter>().switchNumber(stepNumber);
+
+        transform.Rotate(axisRot * Time.deltaTime / secondsPerTurn);
+        tempAngle = 360f * Time.deltaTime / secondsPerTurn;
+        angle = angle + tempAngle;
+        if (angle > 360)
+        {
+            angle = 0;
+            axisAngle = next;
+            transform.rotation = Quaternion.Euler(90f, 90f, 0f);
         }
     }
 }
